Two theme tests check less than their comments promise. The far garland is meant to stay native in every test, and "Christmas wins" should mean no turnip parts at all. Both tests should fail if turnip materials leak into the strand or far garlands get themed.

`Christmas_WinsOverTurnips` applies mode 0 with both turnip and christmas set. It then asserts only the near mesh name, `FeylightBloom_Yule_Whole`, and the Christmas lamp colour. Suppose the resolver picked the Christmas mesh but still appended the turnip materials. The strand would then hold `TurnipHalloween` or `FeylightBloom_OwnedInterior` next to the Yule glass, and the test would still pass. The per-bulb path is not checked either. With individual on, turnips and Christmas each have their own split mesh, and nothing confirms that Christmas still wins there. The test also never looks at `far`, although `Place` says the 25 m garland must stay native in every test.

The unsupported-prefab test has the same gap. With the shell material renamed to "Pumpkin", it asserts only that the near mesh name is still `ThistleGarland` and that one warning is logged. Turnips are supposed to keep the native bulbs. A partial fallback that keeps the native mesh but still adds turnip materials would slip through. The Christmas test already shows that the native strand carries a single material, so asserting `Assert.Single` on its shared materials expresses "native bulbs" exactly. The far garland is unchecked here too.

I am keeping the existing assertions and adding stricter ones beside them rather than rewriting the tests. In the precedence test, I pin the whole-form material count to 9, as the Christmas test does for mode 3. I then require that no material is named `TurnipHalloween` or `FeylightBloom_OwnedInterior`, and that `far` is still `ThistleGarland`. Next I apply the same mode with individual, turnip and christmas all on, and expect `FeylightBloom_Yule_Split` with 17 materials and the Christmas lamp colour, not `FeylightBloom_TurnipsIndividual` with 14. In the unsupported test, I add the single-material check on `near` and the native check on `far` just before the warning assertion.

As an example, take the per-bulb case under a regression that lets turnips win in split form. Today nothing applies that case, so the test passes. With the new lines, the mesh name reads `FeylightBloom_TurnipsIndividual` and the `Yule_Split` assertion fails. As a second example, suppose an unsupported prefab yields the native mesh with three materials. Today that passes, and the new `Assert.Single` rejects it.

@@ -94,6 +94,19 @@
             Host.Wait(0.6f);
             Assert.Equal("FeylightBloom_Yule_Whole", MeshName(near));
             Assert.Equal(new Color(1f, 0.77f, 0.46f), Lamp(near).color);
+            // No turnip material may leak into the Christmas strand, and the far garland stays
+            // native.
+            var materials = Strand(near).sharedMaterials;
+            Assert.Equal(9, materials.Length);
+            Assert.DoesNotContain(materials, m => m.name == "TurnipHalloween" || m.name == "FeylightBloom_OwnedInterior");
+            Assert.Equal("ThistleGarland", MeshName(far));
+
+            // Christmas also wins in the per-bulb form.
+            Apply(0, individual: true, turnip: true, christmas: true);
+            Host.Wait(0.6f);
+            Assert.Equal("FeylightBloom_Yule_Split", MeshName(near));
+            Assert.Equal(17, Strand(near).sharedMaterials.Length);
+            Assert.Equal(new Color(1f, 0.77f, 0.46f), Lamp(near).color);
         }
 
         [Fact]
@@ -107,6 +120,9 @@
             Apply(1, turnip: true);
             Host.Wait(1.1f);
             Assert.Equal("ThistleGarland", MeshName(near));
+            // Native bulbs mean the single native material, and the far garland stays native too.
+            Assert.Single(Strand(near).sharedMaterials);
+            Assert.Equal("ThistleGarland", MeshName(far));
             Assert.Single(Log.Split('\n'), line => line.Contains("unsupported Jack-o'-turnip"));
         }
     }
